Packing digit pairs for set C hands back one string that mixes two things: its first character is really a count of input characters consumed, and only the rest is barcode output. The calling code has to take that apart again, and a reader must know the convention to see why one character is dropped. Please simplify this so that the count no longer travels inside the output text and the digit conversion can be read in one place. The encoded result must stay exactly the same for every input, including digits with FNC1 markers between them.

The set C digit conversion is split over two methods that talk to each other through a string with a private layout. PackCodeDigits walks the text, builds the pair characters, and then inserts the number of characters it consumed at position 0, cast to a char. ConvertDigitsForSetC receives that string, adds digits[0] to the index, and appends digits.Substring(1) to the result. Nothing in the types says that the first character is a number and the others are symbol data; only the comments do.

The cause is that PackCodeDigits takes its position by value and returns a string, so it has no ordinary way to report how far it got. The consumed length cannot be derived from the digit count alone, because an Fnc1Char in front of a pair is consumed too and does not count toward digitsNum. So the length does have to come back somehow, and the prefix is the workaround. Yet ConvertDigitsForSetC already holds both the index and the result by reference, which is all the loop needs.

I therefore let ConvertDigitsForSetC run the loop itself, moving index as it reads and appending to res as it converts. The local start position, the subtraction, the insertion at the front and the Substring all stop being necessary. PackCodeDigits then has no job of its own and goes away. It is private, and its work is one step of ConvertDigitsForSetC, so I see no value in keeping it as a separate name.

I considered keeping both methods and giving PackCodeDigits an out parameter for the count. That would cure the mixed string, but it leaves a wrapper that only adds a number to the index and a string to the result, while the real work sits elsewhere. Passing the index by reference into PackCodeDigits has the same flaw. With the signature of ConvertDigitsForSetC unchanged, the code that calls it needs no attention at all, which keeps the change confined to the awkward part.

Take "1234" with a digit count of 4 and the index at 0. Today the builder collects the characters with values 12 and 34, the prefix becomes 4, and the returned string holds the values 4, 12, 34. The index then moves to 4 and the last two characters reach the result. With the loop in place, the first pass reads two digits, appends 12 and leaves the index at 2; the second appends 34 and leaves it at 4. The result and the position are the same, with no intermediate string to decode.

The marker case is the one that matters most. For "12Ê34" with a count of 4, the present code appends 12, then Fnc1Code, then 34, and computes a prefix of 5. The new loop appends the same three characters in the same order, and the index goes from 0 to 2, to 3 past the marker, and to 5 after the second pair. The digit count still drops only in the branch that reads a pair, so a marker never uses up part of it. A marker that follows the last pair is also left alone in both forms, because the loop ends as soon as the count reaches zero.

Pairs with low values deserve a thought, since "00" becomes the character with value 0. Appending a char to a string in C# keeps that character like any other, so the output does not get shorter. The cast around digit1 * 10 + digit2 must stay, though: without it the addition to res would write the number as decimal text, "12" instead of one character with value 12. That is the easiest mistake to make here.

I append straight to res instead of keeping a StringBuilder. The documented examples deal in 4 digits, so there are only a few concatenations, and a builder would only reintroduce a temporary that has to be copied over. The method still trusts its caller to have confirmed the digits with AreDigitsNext, as it reads pairs without checking bounds or digit values. That warning currently sits on PackCodeDigits, so it has to move to the summary of ConvertDigitsForSetC.

Two other pieces of text become false and need to follow. The overview at the top of the file says that PackCodeDigits packs the runs and that its length prefix tells ConvertDigitsForSetC how far to advance; it should say that ConvertDigitsForSetC packs them and moves the index itself. The summary that describes the first character of the packed string has to describe the index movement instead, and the "12Ê34" example is worth keeping next to the marker branch.

Nothing changes for users of the class: the barcode control passes its verified data to ConvertCode and should get the identical character stream. A test should pin that through ConvertCode by comparing exact characters for a plain run such as "1234", a run with a marker between pairs, a run containing "00", and digits followed by a letter. The last one shows that the index stops at the right place, because a wrong position would repeat or lose a character.

@@ -4,7 +4,7 @@
  * from the first characters, then loops, handing the current set to one of the three
  * ProcessCurrentCode methods. Those methods append set switches, converted characters or packed
  * digit pairs and move a shared index forward by reference. Digit runs are found by AreDigitsNext
- * and packed by PackCodeDigits, whose length prefix tells ConvertDigitsForSetC how far to advance.
+ * and packed by ConvertDigitsForSetC, which moves that index past every character it reads.
  * The Fnc1Char input marker is written out as Fnc1Code and is skipped when digits are counted.
  */
 using System;
@@ -338,15 +338,30 @@
         }
 
         /// <summary>
-        /// The first character of the packed string is the count of input characters consumed,
-        /// including any Fnc1Char. The rest is the output, so for "1234" with 4 digits the index
-        /// moves by 4 and two pair values, 12 and 34, are appended.
+        /// Appends one character per digit pair and moves the index past every character read,
+        /// including any Fnc1Char, so for "1234" with 4 digits the index moves by 4 and two pair
+        /// values, 12 and 34, are appended. The caller must first confirm with AreDigitsNext that
+        /// the digits are there, since pairs are read without checking bounds or digit values.
         /// </summary>
         private static void ConvertDigitsForSetC(string code, ref string res, ref int index, int digitNum)
         {
-            string digits = PackCodeDigits(code, index, digitNum);
-            index = index + digits[0];
-            res = res + digits.Substring(1);
+            while (digitNum > 0)
+            {
+                // A marker before a pair is copied as Fnc1Code and does not count toward digitNum,
+                // so "12Ê34" converted for 4 digits moves the index by 5.
+                if (code[index] == Fnc1Char)
+                {
+                    res += Fnc1Code;
+                    index++;
+                }
+                else
+                {
+                    digitNum -= 2;
+                    int digit1 = code[index++] - '0';
+                    int digit2 = code[index++] - '0';
+                    res += (char)(digit1 * 10 + digit2);
+                }
+            }
         }
 
         /// <summary>
@@ -363,41 +378,6 @@
                     return false;
             }
             return true;
-        }
-
-        /// <summary>
-        /// The caller must first confirm with AreDigitsNext that the digits are there, since this
-        /// method reads pairs without checking bounds or digit values.
-        /// </summary>
-        private static string PackCodeDigits(string code, int textIndex, int digitsNum)
-        {
-            StringBuilder result = new StringBuilder();
-
-            // Convert each pair of digits to a single character
-            int begin = textIndex;
-            while (digitsNum > 0)
-            {
-                // A marker before a pair is copied as Fnc1Code and does not count toward
-                // digitsNum.
-                if (code[textIndex] == Fnc1Char)
-                {
-                    result.Append(Fnc1Code);
-                    ++textIndex;
-                }
-                else
-                {
-                    digitsNum -= 2;
-                    int digit1 = code[textIndex++] - '0';
-                    int digit2 = code[textIndex++] - '0';
-                    result.Append((char)(digit1 * 10 + digit2));
-                }
-            }
-
-            // Append length at beginning of result
-            result.Insert(0, (char)(textIndex - begin));
-            // The prefix is a character whose code is the consumed count, so "12Ê34" packed for 4
-            // digits gives a prefix of 5.
-            return result.ToString();
         }
 
         /// <summary>
